When a collection literal or a null treatment clause starts with an unexpected token, the parser does not object. It builds a multiset or an IGNORE NULLS node, so the syntax tree states something the SQL never said. The node should follow the keyword actually written, in any letter case, and a token that is none of the allowed keywords should be rejected with an error naming it.

Both CreateColletionExpression and CreateNullTreatment test one numeric token kind and treat everything else as the second alternative. In the first, kind 27 goes to CreateArrayExpression and any other token is wrapped as Keyword.Multiset. In the second, kind 457 gives SqlRespectNulls and any other token is wrapped as Keyword.Ignore. The cause is the same in both: the second keyword is assumed, never checked. The result is a node that looks valid but has the wrong meaning, which is harder to notice than a failure.

Take a null treatment whose first token has the text FROM and a kind other than 457. Today CreateNullTreatment returns a SqlIgnoreNulls with FROM sitting in the Ignore position. With the check in place it throws an ArgumentException saying "Expected RESPECT or IGNORE but found 'FROM'." A token with the text ignore still gives SqlIgnoreNulls, because I compare without regard to case. Likewise, a collection token reading multiset still gives a SqlMultiSetExpression, while one reading LIST is refused instead of becoming a multiset.

I could compare against the numeric kinds of MULTISET and IGNORE, but these methods contain only 27 and 457, and guessing two more numbers would be fragile. The token text is available through val, and it is exactly what the keyword has to match. I also accept ARRAY and RESPECT by text, next to the existing kind tests. Other dialect parsers derive from SqlParser, and one of them may number its tokens differently. Without the text test, a genuine RESPECT with another number would now be rejected, where today it silently turns into IGNORE NULLS. Keeping the kind tests means that tokens of kind 27 and 457 take the same branch as before.

ArgumentException suits this because the token is an argument the method cannot turn into a node, and nameof gives the parameter. Returning null would only move the problem into whatever consumes the expression. The array branch must keep calling CreateArrayExpression, since a subclass may override it. One point still has to be checked: whether error recovery in the grammar can reach these methods after a syntax error with a leftover token. If it can, the exception would surface there, and the caller would have to deal with it. The comments that describe the unchecked fallback have to change too, because they would no longer be true.

Tests should pin down all four keywords, each in upper and lower case, and the node type each one produces. They should also cover ARRAY and RESPECT carrying kinds other than 27 and 457, which must give an array and a respect-nulls node. Finally, one foreign token per method should raise ArgumentException with the offending text in the message.

@@ -4,9 +4,11 @@
  * settings, temporal table periods, ALTER actions and struct types. Each raw token is wrapped by
  * ToAtom, which is told the keyword, punctuator or operator that token is expected to be.
  * Comma-separated lists are passed to ToCommaSeq together with their separator tokens, so the
- * commas stay part of the tree. Two methods pick the node type from a token's numeric kind, and
- * most methods are virtual so a subclass can replace how a node is built.
+ * commas stay part of the tree. Two methods pick the node type from a token's kind or keyword
+ * text and reject any other token. Most methods are virtual so a subclass can replace how a node
+ * is built.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -82,14 +84,18 @@
 
 	protected virtual SqlExpr CreateColletionExpression(Token tk, SqlLbOrLbT tkleft, IList<SqlExpr> expr, IList<Token> c, SqlRbOrRbT tkright)
 	{
-		// Tokens of kind 27 are sent to CreateArrayExpression. A subclass that overrides that
-		// method therefore also changes this path.
-		if (tk.kind == 27)
+		// Tokens of kind 27, or with the text ARRAY, are sent to CreateArrayExpression. A subclass
+		// that overrides that method therefore also changes this path.
+		if (tk.kind == 27 || IsKeywordText(tk, "ARRAY"))
 		{
 			return CreateArrayExpression(tk, tkleft, expr, c, tkright);
 		}
-		// Every kind other than 27 falls through to a multiset. The token is then wrapped as
-		// Keyword.Multiset without any further check.
+		// Only MULTISET may start the other form. Any other token is rejected, so it cannot end up
+		// in the tree as a multiset.
+		if (!IsKeywordText(tk, "MULTISET"))
+		{
+			throw new ArgumentException($"Expected ARRAY or MULTISET but found '{tk.val}'.", nameof(tk));
+		}
 		return new SqlMultiSetExpression(ToAtom(tk, Keyword.Multiset), tkleft, this.ToCommaSeq(expr, c), tkright);
 	}
 
@@ -146,13 +152,23 @@
 
 	protected virtual SqlNullTreatment CreateNullTreatment(Token token, Token nulls)
 	{
-		// Kind 457 yields a respect-nulls node. Any other kind yields an ignore-nulls node whose
-		// first token is wrapped as Keyword.Ignore.
-		if (token.kind == 457)
+		// Kind 457, or the text RESPECT, yields a respect-nulls node. The text IGNORE yields an
+		// ignore-nulls node, and any other token is rejected.
+		if (token.kind == 457 || IsKeywordText(token, "RESPECT"))
 		{
 			return new SqlRespectNulls(ToAtom(token, Keyword.Respect), ToAtom(nulls, Keyword.Nulls));
 		}
+		if (!IsKeywordText(token, "IGNORE"))
+		{
+			throw new ArgumentException($"Expected RESPECT or IGNORE but found '{token.val}'.", nameof(token));
+		}
 		return new SqlIgnoreNulls(ToAtom(token, Keyword.Ignore), ToAtom(nulls, Keyword.Nulls));
+	}
+
+	private static bool IsKeywordText(Token token, string keyword)
+	{
+		// SQL keywords are case-insensitive, so the token text is compared without regard to case.
+		return string.Equals(token.val, keyword, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
